The closing scene at the haunted manor is written out screen by screen. Every step of the conversation repeats the same building of a screen, portrait, continue choice and display, and the two victory screens repeat it again. Only the text, the speaker and the following step differ, and they are hard to pick out, so reordering or rewording the scene is error-prone. Make each step state just those things, with the shared presentation kept in one place. Players must see the same screens, portraits, choices and order as today, and the existing public steps must stay callable.

The scene is a chain of small methods. dispatch shows the first screen, its continue choice leads to opt3, and so on up to opt9, which adds the vampire group and offers its choices through addChoices(false). After the fight, endFightWin and win2 show two more screens. Each method from dispatch to opt8 has the same four statements: construct a UIEventConfig, set its portrait, add one continue choice, and display it.

What carries meaning in those four statements is small: a text key, a unit type for the portrait and the method that comes next. Everything else is the same from one method to the next. To check that the speakers alternate properly, or that opt6 really goes to opt7, I have to read past the same construction code seven times. The method numbers do not match the text keys either: opt3 shows event_mercquest_fin_opt5 and opt8 shows event_mercquest_fin_opt10. A wrong key or a wrong next step is therefore easy to miss.

The repetition also hides a real difference. The conversation uses story_choice_continue for its button, while the victory screens use event_choice_continue and set no portrait. Today that rule exists only as strings spread over many methods, so someone adding a screen by copying the nearest one can easily bring along the wrong button text. I want the two kinds of screen to be distinct by construction, so that choosing the kind also chooses the button.

So I put the shared work in a few private helpers placed ahead of dispatch. createDialogueScreen turns a key and a speaker into a screen with its portrait. showDialogueScreen adds the story continue choice to such a screen and displays it. showVictoryScreen does the same for a screen without a portrait, using the event continue choice. Both finish in displayWithContinue, which is the only place that adds a single continue choice and calls display.

The tempting alternative is a table of keys and speakers walked by an index, with one method for every step. It would be shorter still, but opt3 to opt9 and win2 are public, and I do not want to take public names away in a tidy-up. Keeping them as forwards into a table would mean maintaining the order in two places, once as indexes and once as rows. A step number held in a field would also be new state on the event, which would need resetting whenever the scene starts again. Leaving each method to name its successor keeps the order readable and adds no state.

Another option is a helper that only builds the screen, with every method still adding its own choice and calling display. That removes just one of the four statements and leaves the button key repeated everywhere, which is the part most likely to be copied wrongly. It does suit opt9, though, because that screen needs different choices, so createDialogueScreen stays separate and opt9 uses it directly.

opt9 needs care because it is the one conversation screen without a continue callback. The vampire group has to be added before addChoices(false) runs, since the existing comment says the choices come after the group is in place. I keep that sequence exactly: build the screen with the hero portrait, add the group, add the choices, display. Only the first two statements collapse into one call, and the comment about the missing callback stays true.

The callback type is the other detail to settle. The methods today pass a method group straight to addChoice, and the delegate type it takes is probably System.Action, but nothing in these methods proves it. If it were some other parameterless delegate, handing over a System.Action variable would not compile. Inside displayWithContinue I therefore pass a lambda that calls next, which converts to any void delegate without parameters. The cost is one extra call when the player clicks, and that is nothing in a dialogue.

Take opt4 as an example. Under the present lines it shows the text for event_mercquest_fin_opt6, the portrait for BattleConfig.UnitType.Vampire and one choice labelled from story_choice_continue that leads to opt5. Under the new lines it calls showDialogueScreen with that key, Vampire and opt5, and the helpers look up the same text, the same portrait and the same label. The click reaches opt5 through the lambda.

Take win2 as the other example. At present it shows the text for event_mercquest_fin_opt13 with no portrait and a single choice from event_choice_continue that calls questSuccess. Afterwards it calls showVictoryScreen with that key and questSuccess, and the helper never touches portrait, so whatever UIEventConfig uses by default still applies. Because questSuccess is converted to a delegate on this instance, the override on this class is still what runs.

The order of work inside each screen also holds. The body text is fetched first, then the portrait is set where there is one, then the choice label is fetched and the choice added, and display comes last. The check on dispatchEvent still stands in front of the first screen, so nothing appears when it returns false. QuestFloorNecropolisEndQuest creates this event with the parameterless constructor, and no signature it could rely on changes.

I keep the full text keys as literals at each step instead of building them from a prefix and a number. Searching the project for event_mercquest_fin_opt9 should still land on the method that shows it, and a composed key would break that for the sake of a few characters. The class summary still describes the flow correctly, so it only gains two sentences saying where the common parts of the screens now live, that each step names its text, its speaker if any and what follows, and that the helpers choose the different continue texts.

A test, if the UI can be faked, should walk the chain by invoking the single choice on each displayed screen and record key, portrait and label. It should expect keys four to ten from dispatch through opt8, starting with Vampire and alternating with Hero, each with the story label, and then key eleven with Hero in opt9 with the group added before the choices. For the victory half it should expect keys twelve and thirteen with the event label and no portrait assigned, and the last choice calling questSuccess once.

@@ -5,7 +5,9 @@
 /// choices through addChoices(false). endFightWin then shows two victory screens in a row, the
 /// second leading to questSuccess. questSuccess unlocks the Hero quest and two achievements, marks
 /// the event visited, deletes the quest and cancels with a callback that switches the world map
-/// state.
+/// state. The parts common to the screens live in private helpers: each step only names its text,
+/// its speaker if it has one, and the method that follows. Dialogue screens and victory screens
+/// use different continue texts, which the helpers choose.
 /// </summary>
 public class EventNCPEndQuestEnd : EventNCPQuestEnd
 {
@@ -29,6 +31,45 @@
 		return base.getTitle ();
 	}
 
+	/// <summary>
+	/// Builds a dialogue screen from its text key, with the quest portrait of the speaking unit.
+	/// The caller still has to add the choices and display it.
+	/// </summary>
+	private UIEventConfig createDialogueScreen (string textKey, BattleConfig.UnitType speaker)
+	{
+		var screen = new UIEventConfig(this, TextManager.GetText (textKey));
+		screen.portrait = UnitUtils.getSpriteQuestName(speaker);
+		return screen;
+	}
+
+	/// <summary>
+	/// Shows one line of the dialogue. Its single continue choice calls next.
+	/// </summary>
+	private void showDialogueScreen (string textKey, BattleConfig.UnitType speaker, System.Action next)
+	{
+		displayWithContinue (createDialogueScreen (textKey, speaker), "story_choice_continue", next);
+	}
+
+	/// <summary>
+	/// Shows one screen after the won fight, without a portrait. Its single continue choice
+	/// calls next.
+	/// </summary>
+	private void showVictoryScreen (string textKey, System.Action next)
+	{
+		var screen = new UIEventConfig(this, TextManager.GetText (textKey));
+		displayWithContinue (screen, "event_choice_continue", next);
+	}
+
+	/// <summary>
+	/// Adds the only choice of a screen, labelled by choiceKey, and displays the screen.
+	/// </summary>
+	private void displayWithContinue (UIEventConfig screen, string choiceKey, System.Action next)
+	{
+		// The lambda converts to whatever parameterless callback type addChoice takes.
+		screen.addChoice (TextManager.GetText (choiceKey), () => next ());
+		UIGame.Instance.display (screen);
+	}
+
 	public override void dispatch ()
 	{
 		// Nothing is shown when dispatchEvent returns false, so the dialogue chain only starts
@@ -36,65 +77,43 @@
 		if (!dispatchEvent())
 			return;
 
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt4"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Vampire);
 		// Each screen's single continue choice chains to the next method: dispatch, opt3, opt4 and
 		// so on up to opt9.
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt3);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt4", BattleConfig.UnitType.Vampire, opt3);
 	}
 
 	public void opt3()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt5"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Hero);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt4);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt5", BattleConfig.UnitType.Hero, opt4);
 	}
 
 	public void opt4()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt6"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Vampire);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt5);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt6", BattleConfig.UnitType.Vampire, opt5);
 	}
 
 	public void opt5()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt7"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Hero);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt6);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt7", BattleConfig.UnitType.Hero, opt6);
 	}
 
 	public void opt6()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt8"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Vampire);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt7);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt8", BattleConfig.UnitType.Vampire, opt7);
 	}
 
 	public void opt7()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt9"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Hero);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt8);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt9", BattleConfig.UnitType.Hero, opt8);
 	}
 
 	public void opt8()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt10"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Vampire);
-		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt9);
-		UIGame.Instance.display (eventStart);
+		showDialogueScreen ("event_mercquest_fin_opt10", BattleConfig.UnitType.Vampire, opt9);
 	}
 	public void opt9()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt11"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Hero);
+		var eventStart = createDialogueScreen ("event_mercquest_fin_opt11", BattleConfig.UnitType.Hero);
 		// Unlike the earlier screens, no continue callback is attached here; the screen's choices
 		// come from addChoices(false) after the vampire group has been added.
 		addUnitGroup (new UnitGroupVampire());
@@ -105,17 +124,13 @@
 	public override void endFightWin ()
 	{
 		// Neither victory screen sets a portrait, unlike the dialogue before the fight.
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt12"));
-		evt2.addChoice (TextManager.GetText ("event_choice_continue"), win2);
-		UIGame.Instance.display (evt2);
+		showVictoryScreen ("event_mercquest_fin_opt12", win2);
 	}
 
 	public void win2()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_fin_opt13"));
 		// The last continue choice calls questSuccess, which ends the event.
-		evt3.addChoice (TextManager.GetText ("event_choice_continue"), questSuccess);
-		UIGame.Instance.display (evt3);
+		showVictoryScreen ("event_mercquest_fin_opt13", questSuccess);
 	}
 
 	public override void questSuccess ()
